A placement's edge coordinates are always taken as counting from the sheet's own corner. When a layout is worked out for an area that starts further in, for example after a trimmed left and top margin, the panel factory has no way to be told so, and callers must shift all four edges themselves. Let a caller of `Create` optionally state where on the sheet the coordinates start, in the same integer units. The panel should move by that amount and keep its size. A start left of or above the sheet should be refused, and a sum too large for an integer must fail rather than wrap. Existing calls must behave as today.

`Create` converts each of `left`, `top`, `right` and `bottom` with `ConvertToDouble` and passes the four results straight to the position factory. Whatever integers arrive are therefore the panel's position on the sheet. That is right as long as the placement counts from the sheet's corner. It is wrong as soon as the placement was computed for a smaller area lying inside the sheet, because nothing in the parameter list can express where that area begins.

The usual cause of such an inner area is a trim: a strip is cut off the left and top of a raw sheet, and the layout only covers what remains. Today a caller in that position has to add the margin to four arguments, with the horizontal margin going to `left` and `right` and the vertical one to `top` and `bottom`. Forgetting one of the four does not fail; it silently changes the size of the panel. Since this method is where edges turn into a position, it is the natural place to do the shift once.

I want the origin as two trailing optional parameters, `originLeft` and `originTop`, both defaulting to zero. `RawOptimizerSheetService` calls `Create` with seven arguments, the last being the piece's name, and that call compiles unchanged and gets an origin of zero. A settings-driven margin is the other route, as the factory already holds a settings object, but then every panel would move as soon as someone filled the value in, and I would be guessing at which setting applies. An explicit argument leaves the decision with whoever knows how the layout was computed. One cost of optional parameters is that an assembly compiled against the old signature has to be rebuilt, which is probably a non-issue within one solution but worth knowing.

The shift belongs before the conversion, on the integers. The edges and the origin are then in the same units by definition, the sum is exact, and each edge still goes through `ConvertToDouble` exactly once. Adding after the conversion would require converting the origin as well and relying on the conversion being purely proportional, which I would rather not assume here. A small helper, `ShiftEdge`, does the sum so the four lines stay parallel and easy to compare.

Take the example already in the summary: edges 100, 50, 700, 450. Under the present lines those four values are converted as they are, giving a 600 by 400 position starting at 100, 50. With an origin of 10, 20 the new lines convert 110, 70, 710 and 470 instead. The width is still 710 minus 110, that is 600, and the height is still 470 minus 70, that is 400. With the origin left out, the helper adds zero and the values converted are 100, 50, 700 and 450 again.

Two edge cases need a decision. A negative origin would describe a starting point off the sheet, to the left of it or above it, so I refuse it with an `ArgumentOutOfRangeException` naming the offending parameter. Zero is allowed, since it is the default. I do not check the far side, because the method is given no sheet size to compare with. I also leave the edges themselves unchecked, as they are now; a new restriction there could reject calls that work today.

The other case is overflow. In C#, integer addition wraps by default unless the project says otherwise, so an edge near `int.MaxValue` plus an origin could come out as a large negative coordinate and yield a panel with a nonsensical size. Wrapping the sum in `checked` turns that into an `OverflowException`. It cannot affect existing calls, because adding zero never overflows. It is an unlikely input, but the cost is one keyword and the alternative is a wrong cutting position with no warning.

The origin should touch the position and nothing else. Edging, for instance, is a matter of the part and its turn; the comment above that call speaks only of the rotation flag swapping length and width edging. Moving a part across the sheet does not turn it, so I pass the origin to none of the other factories. The file's opening comment and the summary of `Create` both describe how coordinates become a position, so both need to mention the origin, and the summary should carry the worked figures next to the existing example.

A test should pin down what the position factory receives. Without an origin, edges 100, 50, 700, 450 should arrive as the conversions of those same integers; with an origin of 10, 20 they should arrive as the conversions of 110, 70, 710 and 470. Using different values for the two origins matters, as it catches a mix-up between the axes. Beyond that, one case each for a negative `originLeft` and a negative `originTop`, checking the parameter name, and one with `right` at `int.MaxValue` and `originLeft` at 1, expecting the overflow to be raised.

@@ -1,10 +1,13 @@
 /*
  * Turns one placement result into a panel. A placement is an input piece, its integer edge
  * coordinates on the sheet and a rotation flag. The coordinates become a position with a size.
+ * When they count from a point inside the sheet, such as the corner left after trimming, that
+ * point can be given as an origin. It moves the position and changes nothing else on the panel.
  * Edging, grooving and holes are each rebuilt by their own factory with the same rotation flag, so
  * they follow the part's turn. The settings and the measurement-to-text converter are handed on to
  * the panel unchanged.
  */
+using System;
 using System.Globalization;
 using LorlaLia.Measurements;
 using LorlaLia.Measurements.Interfaces;
@@ -43,6 +46,17 @@
         /// left, top, right and bottom are edges, not a size: 100, 50, 700, 450 gives a 600 by 400
         /// position.
         /// </summary>
+        /// <remarks>
+        /// originLeft and originTop tell where on the sheet the edges count from, in the same integer
+        /// units as the edges. Left out, the edges count from the sheet's own corner. With an origin
+        /// of 10, 20 the edges above become 110, 70, 710, 470, which is still 600 by 400.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// originLeft or originTop is negative.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An edge plus its origin does not fit an integer.
+        /// </exception>
         public IOptimizedPanel Create(
             IOptimizationInputPiece optimizationInputPiece,
             int left,
@@ -50,12 +64,27 @@
             int right,
             int bottom,
             bool rotated,
-            string name)
+            string name,
+            int originLeft = 0,
+            int originTop = 0)
         {
-            var leftDbl = left.ConvertToDouble();
-            var topDbl = top.ConvertToDouble();
-            var rightDbl = right.ConvertToDouble();
-            var bottomDbl = bottom.ConvertToDouble();
+            // A negative origin would lie outside the sheet.
+            if (originLeft < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(originLeft), originLeft,
+                    "The origin must not lie left of the sheet.");
+            }
+            if (originTop < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(originTop), originTop,
+                    "The origin must not lie above the sheet.");
+            }
+
+            // Opposite edges move by the same amount, so the origin never changes the size.
+            var leftDbl = ShiftEdge(left, originLeft).ConvertToDouble();
+            var topDbl = ShiftEdge(top, originTop).ConvertToDouble();
+            var rightDbl = ShiftEdge(right, originLeft).ConvertToDouble();
+            var bottomDbl = ShiftEdge(bottom, originTop).ConvertToDouble();
 
             var optimizedPanelPosition = _optimizedPositionFactory.Create(leftDbl, topDbl, rightDbl, bottomDbl);
             // The rotation flag decides whether length and width edging swap places.
@@ -84,5 +113,14 @@
                                       _convertMeasurementToText,
                                       name);
         }
+
+        /// <summary>
+        /// Moves an edge by the origin of its axis while both are still integers, so the sum is
+        /// exact. A sum that does not fit throws instead of wrapping to a negative coordinate.
+        /// </summary>
+        static int ShiftEdge(int edge, int origin)
+        {
+            return checked(edge + origin);
+        }
     }
 }
